If one collection task throws while being stopped, the tasks after it keep running, and periodic collection and the remediation connector are never shut down. Stopping should attempt every part whatever fails earlier. A task's stop failure should be logged with its type, not thrown to the caller.

StopTasks runs t.Stop() through List.ForEach, which lets the first exception straight out. During engine stop, StopTasks(_tasks) is followed by PostCollection.Instance.Stop() and RemediationConnector.Instance.Deinitialize() in one straight sequence, so an exception from any step skips everything after it. Started is already false by then, so the engine reports itself stopped while parts of it may still be active.

Take three tasks A, B and C, where B throws from Stop. Today A stops, B throws, C is never asked to stop, and neither PostCollection nor RemediationConnector is reached. With a catch around each task, A stops, B's failure is logged as an error with its type name and full exception text, C stops, and both later steps run. If instead PostCollection.Instance.Stop() throws, Deinitialize is skipped today; with a finally it runs, and the exception then carries on outward as before.

I considered gathering the failures in StopTasks and throwing them together at the end. That would still jump over the two later steps unless they too were guarded, and a caller can do little with a failed stop beyond logging it. Logging at the point of failure also lets the message say which task type was at fault. The cost is that StopTasks, which is public, no longer tells its caller about a failure. A policy reload that goes through it would probably carry on to the new tasks while the faulty old one may linger. I accept that, because today the same fault leaves every later task running too. For the two singletons a finally is enough, with one limit: if both throw, only the Deinitialize exception survives.

The comment on StopTasks promises the same early exit as StartTasks, so it has to change. StartTasks should keep that early exit, since a failed start is something the caller needs to know about. A test can pass StopTasks a list of stub tasks whose middle one throws, then check that the call returns normally, that the last stub was stopped and that the order held. An empty list should still do nothing beyond the existing info message.

@@ -169,8 +169,14 @@
                 {
                     Started = false;
                     StopTasks(_tasks);
-                    PostCollection.Instance.Stop();
-                    RemediationConnector.Instance.Deinitialize();
+                    try
+                    {
+                        PostCollection.Instance.Stop();
+                    }
+                    finally
+                    {
+                        RemediationConnector.Instance.Deinitialize();
+                    }
                     CallbackLogManager.Instance.Info(_source, "---------------------------- Engine Stopping ----------------------------");
                 }
             }
@@ -444,12 +450,23 @@
         }
 
         /// <summary>
-        /// Stops the tasks in list order, with the same early exit on an exception as StartTasks.
+        /// Stops the tasks in list order. Unlike StartTasks, an exception from one task is logged
+        /// and the remaining tasks are still stopped.
         /// </summary>
         public void StopTasks(List<TaskBase> tasks)
         {
             CallbackLogManager.Instance.Info(_source, "Stoping tasks");
-            tasks.ForEach(t => t.Stop());
+            foreach (TaskBase task in tasks)
+            {
+                try
+                {
+                    task.Stop();
+                }
+                catch (Exception ex)
+                {
+                    CallbackLogManager.Instance.ErrorFormat(_source, "Failed to stop task {0}, exception: {1}", task.GetType().Name, ex.ToString());
+                }
+            }
         }
 
         /// <summary>
